A VIP record only carries raw data today. To find what a level grants, code has to walk the privilege array itself and deal with entries that are limited to particular shops. Nothing says which privileges differ between two levels, and a gift group cannot say whether it offers anything.

We want the record to answer these three questions directly, so that VIP screens and upgrade hints agree on the rules. The XML shape, the serialized fields and everything callers read now must stay as they are.

The record is a plain container at the moment. It holds an array of privileges and several gift groups, and the only thing a consumer can do with any of them is read the fields. That suits loading, but every question about what a level means has to be answered somewhere else, and each place that answers it has to settle the same small rules again.

The privilege array shows this best. An entry has a type, a value, an optional array of values and an optional shop_types list. I know that VIPMan already walks privileges looking for SHOPMYSTERIOUS_DAILY_REFRESH with a non-null shop_types, so the shop rule lives with the consumer and not with the data. A second screen that needs the same answer has to repeat that walk, and it can easily forget the shop part.

Forgetting it matters. Suppose a level has two entries of one type, the first limited to shop A with value 3 and the second limited to shop B with value 5. A plain walk that compares only the type stops at the first and reports 3 for shop B as well. With the new lookup, asking for that type and shop B gives the entry with 5, and asking for the type alone gives null, because neither entry applies outside its shops.

I considered letting the lookup without a shop return the first match whatever its shop list says. That would be more forgiving, but it hands back a number belonging to whichever shop happens to be written first in the XML. Skipping shop-limited entries makes the mistake visible at once, and the summary sends the reader to the overload that takes a shop.

The opposite question is whether the shop overload should fall back to an entry with no shops. I decide against it. The consumer I know of treats a missing shop_types as not matching, and a silent fallback would make the record disagree with it. A caller that wants the general entry as a second choice can ask for it in a second call, and then the choice shows in its own code.

Comparing two levels is the larger gap. An upgrade hint wants the privileges that are new or different at the next level. The tempting rule is to keep an entry when its value is greater than before, but that is wrong for privileges that are prices. CHAT_ENERGY_COST_WORLD is a cost, so it probably gets better by going down. The comparison therefore looks for difference and leaves the judgement of better or worse to whoever shows it.

As an example, take a lower level with an entry of some type at value 1 and CHAT_ENERGY_COST_WORLD at 10, and a higher level with the same first entry and CHAT_ENERGY_COST_WORLD at 5. Today there is no answer short of writing two nested loops in the caller. GetPrivilegesChangedFrom, called on the higher level with the lower one as argument, returns a list with one entry, the cost at 5. A greater-than rule would return nothing here and hide the upgrade.

I do not pair entries by type before comparing them. A level may hold several entries of one type, told apart by shops or by req_level, and pairing would need a guess about which belongs to which. Asking whether the other level has any entry that grants exactly the same thing avoids that guess and does not depend on the order in the XML. The result keeps the order of the record it is called on, which is what a list on screen wants.

What counts as the same grant needs care. The type, the value, req_level, the values array and the shops decide it. The description text and the is_new mark do not, since an entry marked new at one level and unmarked at the next still grants the same thing, and counting the mark would flood the hint with entries that have not changed. The values array is compared in order, because its positions may carry meaning. The shop list is compared as a set, because the order in which shops are named carries none.

Missing data has to behave sensibly as well. shop_types is marked Optional, so it can be null, and an empty list must mean the same as an absent one; the same goes for values. A null argument stands for having no VIP level at all, so every privilege counts as changed. A record whose own privileges are null gives an empty list and a null lookup. The comparison also runs one way only: something the other level has and this one lacks is found by calling it the other way round.

The gift groups need less. Each of the four has an items array, and a group can be present with that array null or empty, so a null test on the group alone does not tell a screen whether to draw the section. Each group gets HasItems, and all four lean on one private helper in the outer class, so the rule is written once. A group left out altogether is still null, and callers still have to test for that first. I leave cost and original_price alone, since whether there is something to show does not depend on the price.

A common base class for the gift groups would save the repeated method, but it would change the type hierarchy that XML serialization sees and that the generated serializers probably assume. Four short methods are the cheaper price. For the same reason I add only methods, with no fields or properties: the generated code reads and writes the record field by field, and a new field would either be ignored there or move the stored layout. XmlSerializer ignores methods, so the documents stay as they are.

I keep the shop comparison as a plain loop with the equality operator. Array.IndexOf would be shorter, but on value types it goes through generic comparers, which have been troublesome on ahead-of-time compiled Unity targets. Array.Exists over Privilege is fine there because Privilege is a class. The comparison builds a new list on each call, so it belongs in screen setup and not in a per-frame update. VIPMan can move over to the lookups later; nothing forces it to.

Tests should pin down the choices that could quietly be reversed. A type whose entries are all limited to shops gives null without a shop and the right entry with one. A value that falls from 10 to 5 is reported, and an entry that differs only in desc or is_new is not. Shops listed in another order count as equal, while values in another order do not. Null and empty arrays compare as equal, a null level returns everything, and HasItems is false for both null and empty items. A round trip through the XML serializer should also give the same document as before.

@@ -4,9 +4,11 @@
  * settings, and a localized description. Each privilege pairs a PrivilegeType with a single value,
  * an array of values, a required level and optional shop types. The free and daily groups hold
  * only bonus items, the weekly and level groups add a cost, and the level group also carries an
- * original price.
+ * original price. A record can also be asked for one of its privileges, for the privileges in
+ * which it differs from another level, and whether a gift group holds any items.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -111,6 +113,57 @@
 		public string desc;
 
 		/// <summary>
+		/// First privilege of the given type that is not limited to particular shops, or null.
+		/// Shop-limited entries are only found by the overload that takes a shop type.
+		/// </summary>
+		public Privilege GetPrivilege(PrivilegeType type)
+		{
+			for (int i = 0; privileges != null && i < privileges.Length; i++)
+			{
+				if (privileges[i].type == type && !privileges[i].IsShopLimited())
+					return privileges[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First privilege of the given type that names the given shop, or null. There is no
+		/// fallback to an entry without shop types.
+		/// </summary>
+		public Privilege GetPrivilege(PrivilegeType type, ConfShopConst.ShopType shopType)
+		{
+			for (int i = 0; privileges != null && i < privileges.Length; i++)
+			{
+				if (privileges[i].type == type && privileges[i].NamesShop(shopType))
+					return privileges[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Privileges of this level that the other level lacks or grants differently, in the order
+		/// of this record. A null level stands for no VIP at all, so everything is returned.
+		/// Any difference counts, not only a higher value: some privileges are costs, such as
+		/// CHAT_ENERGY_COST_WORLD.
+		/// </summary>
+		public List<Privilege> GetPrivilegesChangedFrom(ConfVIP other)
+		{
+			List<Privilege> changed = new List<Privilege>();
+			Privilege[] known = other == null ? null : other.privileges;
+			for (int i = 0; privileges != null && i < privileges.Length; i++)
+			{
+				if (known == null || !Array.Exists(known, privileges[i].GrantsSameAs))
+					changed.Add(privileges[i]);
+			}
+			return changed;
+		}
+
+		private static bool HasAny(ConfBonus[] items)
+		{
+			return items != null && items.Length > 0;
+		}
+
+		/// <summary>
 		/// Nested type, so its XML type name is privilege while its CLR name is ConfVIP.Privilege.
 		/// The shop_types element may be left out of the XML.
 		/// </summary>
@@ -129,6 +182,59 @@
 			// 是否限定显示，目前只有付钱购买进阶商店中的 vip 特权显示需要
 			[Optional]
 			public ConfShopConst.ShopType[] shop_types;
+
+			public bool IsShopLimited()
+			{
+				return shop_types != null && shop_types.Length > 0;
+			}
+
+			/// <summary>
+			/// True only when shop_types lists the shop. An entry without shop types names none.
+			/// </summary>
+			public bool NamesShop(ConfShopConst.ShopType shopType)
+			{
+				for (int i = 0; shop_types != null && i < shop_types.Length; i++)
+				{
+					if (shop_types[i] == shopType)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Compares what is granted. desc and is_new are left out because they only affect
+			/// display. The order of values matters, the order of shop_types does not.
+			/// </summary>
+			public bool GrantsSameAs(Privilege other)
+			{
+				return type == other.type && value == other.value && req_level == other.req_level
+					&& SameValues(values, other.values)
+					&& NamesAllShopsOf(other) && other.NamesAllShopsOf(this);
+			}
+
+			private bool NamesAllShopsOf(Privilege other)
+			{
+				for (int i = 0; other.shop_types != null && i < other.shop_types.Length; i++)
+				{
+					if (!NamesShop(other.shop_types[i]))
+						return false;
+				}
+				return true;
+			}
+
+			//null和空数组视为相同
+			private static bool SameValues(int[] a, int[] b)
+			{
+				int count = a == null ? 0 : a.Length;
+				if (count != (b == null ? 0 : b.Length))
+					return false;
+				for (int i = 0; i < count; i++)
+				{
+					if (a[i] != b[i])
+						return false;
+				}
+				return true;
+			}
 		}
 		[Serializable]
 		[XmlTypeAttribute("free_gift")]
@@ -136,6 +242,11 @@
 		{
 			//显示每日免费礼包
 			public ConfBonus[] items;
+
+			public bool HasItems()
+			{
+				return HasAny(items);
+			}
 		}
 
 		/// <summary>
@@ -148,6 +259,11 @@
 			//服务器会增加一个全局开关，允许开关是否可以购买每日礼包
 			//显示每日可领取的付费礼包
 			public ConfBonus[] items;
+
+			public bool HasItems()
+			{
+				return HasAny(items);
+			}
 		}
 
 		[Serializable]
@@ -160,6 +276,11 @@
 			public ConfBonus[] items;
 			//代价
 			public ConfCost cost;
+
+			public bool HasItems()
+			{
+				return HasAny(items);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +296,11 @@
 			public ConfCost cost;
 			//原价
 			public int original_price;
+
+			public bool HasItems()
+			{
+				return HasAny(items);
+			}
 		}
 	}
 }
